Guild hunt reward mail depends on nothing going wrong. One role whose letter cannot be sent stops the whole run, so everyone after that role waits, and each retry starts again from the top. If the next hunt opens before the run is finished, the rest of the mail is never sent. A restart after that does not bring it back either. Every participant should get the earned letters regardless of other roles' failures, and a finished hunt should keep owing its mail across later hunts and restarts. Retries should ease off while nothing gets through, and nobody may be paid twice.

The reward mail runs as one nested loop in MailAsync: guilds outside, participants inside them, and up to two letters per participant. The catch around a single send logs the error, sets _mailRetryAt to a minute ahead and returns from the whole method. That return is the core problem. A failure that belongs to one role is treated as a failure of the run, and the next run starts from the first guild again and reaches the same role at the same point.

With real values: a guild finishes second in its group and fifth on the server, with participants A, B and C in that order, and B's mail always fails. Today A gets templates 10201 and 10207, B's group letter fails, and the method returns. C gets nothing. Sixty seconds later A's letters are attempted again and skipped by their key, B fails again, and C still gets nothing. Guilds that come later in GuildMatchResults are stuck in the same way.

The second problem is which week gets retried. Tick only looks at _current when it decides whether mail is still due, and right below that the scheduling gate asks only whether the current week is settled, not whether it is mailed. When Begin puts a new week in place, the old one survives as _lastSettled for history and queries, and nothing reads its Mailed latch again. Load has the same blind spot after a restart, because it picks out a current and a last settled week and ignores what any other loaded week still owes.

There is a third, smaller case. Reward resolves awards inside the same try, but outside the per-letter catch. If it throws for one guild, _mailRetryAt is never set, _mailing is cleared in the finally, and Tick starts the run again the next second. The guilds behind that one are blocked too, this time without any pause.

So I want two things: an explicit list of weeks that owe mail, and inside each week an explicit queue of letters not yet sent. The list is _owing. Load fills it with every settled week whose latch is not set, ordered by cycle, and SettleAsync adds a week at the point where it becomes published. Tick then serves the first one whose wait is over. A new cycle can open whenever it likes, since the debt no longer hangs on _current.

The smallest alternative is to turn the return into a continue. That fixes C's case, but every retry would still walk all letters of all guilds, and during a store outage it would log one error per letter per minute. Another option is to hold back Begin until the mail is out, but then one broken role could cancel a whole hunt. I also decide against storing the queue. The send-once key already makes a rebuilt queue harmless, and the Runtime JSON stays as it is.

Within a week, a pass takes the number of letters in Outbox at the start and tries each at most once. A failed letter goes to the back. For A, B and C the queue holds six letters. A's two go out, B's two fail and move behind, C's two go out, and two letters remain. The next pass touches only those two, so A and C cost nothing more.

An outage needs different treatment from one bad role. Five failures in a row end the pass, because by then the mail store is the likelier culprit. With forty letters and nothing getting through, five are tried and moved to the back, and the thirty-five untried ones stand in front for the next pass. That rotation is what makes the early stop safe: five permanently broken letters at the head of the queue delay the others by one wait instead of blocking them for good.

The wait also adapts. After a pass that sends something, or after the first pass of all, it is sixty seconds, as it is today. Each pass that sends nothing doubles it, so B's two letters are retried after 60, then 120, 240, 480 and 960 seconds, and from then on every 1800. I set the wait in the finally block whenever the latch is still open, so a pass that breaks off with an exception is postponed as well.

Preparing letters becomes a separate step, one guild at a time. A guild whose award cannot be resolved stays in Unprepared, gets its own log entry and is tried again on the next pass, while the other guilds' letters go into the queue. LettersOf returns a finished list before anything is enqueued, so a guild can never be half prepared. The grants are also resolved once and then kept, so an in-process retry carries the same attachments as the first attempt. After a restart they are resolved again, as every retry does now.

Double payment is the thing I must not get wrong. The key stays guild-hunt, cycle, guild and kind, sent per role, so letters that already went out before a restart are skipped exactly as they are now. The templates stay the same too: 10199 plus the rank for group places one to four, then 10204 to 10207 down to server rank ten, and 10210 beyond that. Guilds without a score still get nothing.

The latch needs care at the end. Once the queue and the unprepared list are both empty, Mailed and Dirty are set together before the save. Tick drops a week from _owing only when it is mailed, not dirty and not saving, so a failed final save keeps the week in the list, and the save retry now covers the list as well as the two fields. This does mean an older week may be written while a newer one is running. Saves pass week.Cycle, so they are probably keyed by it, but I should still check that the save plan does not treat the last written week as the newest.

One timing change is visible. SettleAsync no longer runs the mail itself; Tick starts it once _settling is false, so the letters follow the result notify by up to about a second. In return there is a single place that starts mail, and a long run no longer keeps _settling set. Unmailed settled weeks that Load reads will also pay out after the next start. That is intended, since those rewards were earned. The skill, history and result query entry points that the message handlers call keep their signatures and their replies.

Tests should pin the role cases first: with B failing, A and C each receive their letters in the first pass, and B's arrive once its sends work again. Next come a new cycle opening while letters are pending, and a restart with two unmailed settled weeks, each ending with every letter sent once and the latch stored. I would also check that an outage stops after five attempts and that the following pass begins with an untried letter, that the waits run from 60 up to the 1800 cap, and that a guild whose award throws does not stop its neighbours. The last case is a failed save of the latch, after which the week must stay in the list until a later save succeeds.

@@ -22,6 +22,11 @@
 	private const int TopSize = 20;
 	private const long SkillRefreshMs = 60000;
 	private const int RetrySeconds = 5;
+	// The wait between two passes of reward mail: it doubles while nothing gets through, up to
+	// the cap.
+	private const int MailRetrySeconds = 60, MailRetryCapSeconds = 1800;
+	// This many failed letters in a row end a pass early.
+	private const int MailFailureRun = 5;
 
 	private readonly GameData _data;
 	private readonly AccountStore _accounts;
@@ -45,7 +50,9 @@
 	private bool _loaded;
 	private Week? _current, _lastSettled;
 	private long _lastSecond = -1, _lastSave;
-	private long _mailRetryAt;
+	// Published weeks whose reward mail is not finished and stored yet, oldest first. A week stays
+	// here even after a new cycle has replaced it as the current one.
+	private readonly List<Week> _owing = new();
 	private bool _settling, _mailing, _broadcasting;
 	private long[]? _commandPool;
 	private readonly Dictionary<long, (InstanceService.Room Room, MonsterUnit Boss)> _bosses = new();
@@ -94,6 +101,9 @@
 			.ToArray();
 		_current = weeks.FirstOrDefault();
 		_lastSettled = weeks.FirstOrDefault(w => w.Data.IsSettled);
+		// Mail that was cut short by a restart or by a newer cycle is still owed. The letters are
+		// worked out again, and those already sent are skipped by their key.
+		_owing.AddRange(weeks.Where(w => w.Data.IsSettled && !w.Runtime.Mailed).OrderBy(w => w.Cycle));
 	}
 
 	private async Task<bool> SaveAsync(Week week)
@@ -240,17 +250,22 @@
 			return;
 		}
 
-		// A failed save of a settled week is retried once its back-off has passed.
-		foreach (var retained in new[] { _current, _lastSettled }.Distinct())
+		// A failed save of a settled week is retried once its back-off has passed. Weeks that owe
+		// mail are included, since newer cycles may have pushed them out of both fields.
+		foreach (var retained in new[] { _current, _lastSettled }.Concat(_owing).Distinct().ToArray())
 			if (retained is { Data.IsSettled: true, Dirty: true } && !retained.Saving && now >= retained.RetryAt)
 				SaveAsync(retained);
 
-		// The reward mail of a settled week is retried until it has gone out.
-		if (_current is { Data.IsSettled: true, Runtime.Mailed: false, } finished &&
-			!_mailing && now >= _mailRetryAt)
+		// A week is done only when its mail latch has been stored as well.
+		_owing.RemoveAll(w => w.Runtime.Mailed && !w.Dirty && !w.Saving);
+
+		// The reward mail of every settled week is retried until it has gone out. One pass runs at
+		// a time, for the oldest week whose wait is over, and never while a result is being sent.
+		if (!_mailing && !_settling &&
+			_owing.Find(w => !w.Runtime.Mailed && now >= w.MailRetryAt) is { } owing)
 		{
 			_mailing = true;
-			_loop.TrackRuntimeDetached("guild hunt mail", () => MailAsync(finished));
+			_loop.TrackRuntimeDetached("guild hunt mail", () => MailAsync(owing));
 		}
 
 		// Scheduling is gated on the current week being settled.
@@ -282,6 +297,7 @@
 	private void Begin(Phases phases)
 	{
 		// The settled week is kept for history and query replies before the new week replaces it.
+		// Mail it still owes does not hold up the new cycle; _owing keeps track of that.
 		if (_current is { Data.IsSettled: true }) _lastSettled = _current;
 		var week = new Week(phases.Cycle, new DBGveHuntingActivityData
 		{
@@ -595,6 +611,9 @@
 			// Only a saved result is published.
 			week.Published = true;
 			_lastSettled = week;
+			// From here on the week owes its mail. Tick starts it once this settle has ended, so
+			// the letters follow the result.
+			_owing.Add(week);
 			var byGuild = OnlineByGuild();
 			foreach (long guild in all)
 			{
@@ -602,9 +621,6 @@
 				foreach (var s in byGuild.GetValueOrDefault(guild) ?? new())
 					await s.SendGameAsync(MatchResult, notice);
 			}
-			// The mail starts only after the result is saved and sent; if mailing is already
-			// running, Tick retries it later.
-			if (!_mailing) { _mailing = true; await MailAsync(week); }
 		}
 		finally { _settling = false; }
 	}
@@ -618,55 +634,123 @@
 		return notice;
 	}
 
+	// One pass over what a week still owes. Each open letter is tried at most once per pass, and a
+	// failed one goes behind the untried ones, so it never holds back another role's reward.
 	private async Task MailAsync(Week week)
 	{
+		bool progressed = false;
 		try
 		{
-			// Each guild with a score gets a group letter for ranks 1-4 and a server letter when it
-			// made the top list.
-			var top = week.Data.TopResults.ToDictionary(r => r.GuildId, r => r.Rank);
-			foreach (var (guild, matches) in week.Data.GuildMatchResults)
-			{
-				var mine = matches.GuildResults.FirstOrDefault(r => r.GuildId == guild);
-				// A guild with no score gets no mail, even though it has a group rank.
-				if (mine is not { Score: > 0 }) continue;
-				var letters = new List<(string Kind, int Template, IReadOnlyList<MailService.Attachment> Grants)>();
-				if (Reward(1, mine.Rank) is { } inGroup && mine.Rank is >= 1 and <= 4)
-					letters.Add(("group", 10199 + mine.Rank, inGroup));
-				if (top.TryGetValue(guild, out int rank) && Reward(2, rank) is { } server)
-					letters.Add(("server", rank <= 10 ? rank switch { 1 => 10204, 2 => 10205, 3 => 10206, _ => 10207 } : 10210, server));
-				foreach (long role in week.Runtime.Participants.GetValueOrDefault(guild) ?? new())
-					foreach (var (kind, template, grants) in letters)
-					{
-						// Every participant receives each letter, serialized through the role's
-						// owner when one is wired.
-						try
-						{
-							using var scope = _loop.Owners is { } owners
-								? await owners.EnterAsync("guild-hunt/reward",
-									ReservationKey.Role(role, "WholeRole"))
-								: null;
-							await _mail.SendTemplateOnceAsync(role, template, grants,
-								$"guild-hunt:{week.Cycle}:{guild}:{kind}", _ => { }, scope?.Context);
-						}
-						catch (Exception ex)
-						{
-							// A failed letter retries the whole run later; letters already sent are
-							// skipped by their key.
-							_log.LogError(ex, "Guild hunt {Cycle} {Kind} mail to role {Role} failed", week.Cycle, kind, role);
-							// A failed letter waits a minute (5 s × 12) before the whole run is
-							// tried again.
-							_mailRetryAt = Now + RetrySeconds * 12;
-							return;
-						}
-					}
+			PrepareLetters(week);
+			int failuresInRow = 0;
+			for (int left = week.Outbox.Count; left > 0; left--)
+			{
+				var letter = week.Outbox.Dequeue();
+				if (await DeliverAsync(week, letter))
+				{
+					progressed = true;
+					failuresInRow = 0;
+					continue;
+				}
+				week.Outbox.Enqueue(letter);
+				// Several failures in a row point at the mail store rather than at one role. The
+				// rest is left for the next pass, which starts with the letters not tried yet.
+				if (++failuresInRow >= MailFailureRun) break;
+			}
+			if (week.Outbox.Count > 0 || week.Unprepared is { Count: > 0 })
+			{
+				_log.LogWarning("Guild hunt {Cycle}: {Letters} reward letters are still to be sent", week.Cycle, week.Outbox.Count);
+				return;
 			}
 			// The latch is set only after every letter has been sent; if this save fails, the
-			// send-once keys stop a repeat.
+			// send-once keys stop a repeat. Dirty keeps the week in _owing until it is stored.
 			week.Runtime.Mailed = true;
+			week.Dirty = true;
 			await SaveAsync(week);
 		}
-		finally { _mailing = false; }
+		finally
+		{
+			// This also covers a pass that was broken off by an exception.
+			if (!week.Runtime.Mailed) PostponeMail(week, progressed);
+			_mailing = false;
+		}
+	}
+
+	// The first wait, and the wait after a pass that sent something, is a minute. Every pass that
+	// sends nothing doubles it.
+	private void PostponeMail(Week week, bool progressed)
+	{
+		week.MailWait = progressed || week.MailWait == 0
+			? MailRetrySeconds : Math.Min(week.MailWait * 2, MailRetryCapSeconds);
+		week.MailRetryAt = Now + week.MailWait;
+	}
+
+	// Works out the letters of every guild that has none prepared yet. A guild whose reward cannot
+	// be resolved is left for the next pass and does not stop the others.
+	private void PrepareLetters(Week week)
+	{
+		week.Unprepared ??= week.Data.GuildMatchResults.Keys.ToList();
+		if (week.Unprepared.Count == 0) return;
+		var top = week.Data.TopResults.ToDictionary(r => r.GuildId, r => r.Rank);
+		foreach (long guild in week.Unprepared.ToArray())
+		{
+			try
+			{
+				// The list is complete before the first letter is queued, so a guild is never
+				// half prepared.
+				foreach (var letter in LettersOf(week, guild, top)) week.Outbox.Enqueue(letter);
+				week.Unprepared.Remove(guild);
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, "Guild hunt {Cycle} reward of guild {Guild} could not be prepared", week.Cycle, guild);
+			}
+		}
+	}
+
+	// Each guild with a score gets a group letter for ranks 1-4 and a server letter when it made
+	// the top list; every participant receives each of them.
+	private List<RewardLetter> LettersOf(Week week, long guild, Dictionary<long, int> top)
+	{
+		var letters = new List<RewardLetter>();
+		var mine = week.Data.GuildMatchResults[guild].GuildResults.FirstOrDefault(r => r.GuildId == guild);
+		// A guild with no score gets no mail, even though it has a group rank.
+		if (mine is not { Score: > 0 } || !week.Runtime.Participants.TryGetValue(guild, out var roles))
+			return letters;
+		var inGroup = mine.Rank is >= 1 and <= 4 ? Reward(1, mine.Rank) : null;
+		var server = top.TryGetValue(guild, out int rank) ? Reward(2, rank) : null;
+		foreach (long role in roles)
+		{
+			if (inGroup != null)
+				letters.Add(new RewardLetter(role, guild, "group", 10199 + mine.Rank, inGroup));
+			if (server != null)
+				letters.Add(new RewardLetter(role, guild, "server", ServerTemplate(rank), server));
+		}
+		return letters;
+	}
+
+	private static int ServerTemplate(int rank) =>
+		rank switch { 1 => 10204, 2 => 10205, 3 => 10206, <= 10 => 10207, _ => 10210 };
+
+	// Sends one letter, serialized through the role's owner when one is wired. The key makes a
+	// letter that already went out before a restart a no-op.
+	private async Task<bool> DeliverAsync(Week week, RewardLetter letter)
+	{
+		try
+		{
+			using var scope = _loop.Owners is { } owners
+				? await owners.EnterAsync("guild-hunt/reward",
+					ReservationKey.Role(letter.Role, "WholeRole"))
+				: null;
+			await _mail.SendTemplateOnceAsync(letter.Role, letter.Template, letter.Grants,
+				$"guild-hunt:{week.Cycle}:{letter.Guild}:{letter.Kind}", _ => { }, scope?.Context);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_log.LogError(ex, "Guild hunt {Cycle} {Kind} mail to role {Role} failed", week.Cycle, letter.Kind, letter.Role);
+			return false;
+		}
 	}
 
 	// Pays the award of the scope's lowest rank row at or after the finish rank.
@@ -814,6 +898,12 @@
 		// Save tickets: a committed snapshot wakes only the waiters it covers.
 		public long Requested, Committed;
 		public readonly List<(long Requested, TaskCompletionSource<bool> Waiter)> Waiting = new();
+		// Reward mail, kept in memory only: the guilds whose letters are not worked out yet (null
+		// before the first pass), the letters still to send, and the wait before the next pass.
+		public List<long>? Unprepared;
+		public readonly Queue<RewardLetter> Outbox = new();
+		public int MailWait;
+		public long MailRetryAt;
 	}
 
 	// Server-side state the client structure has no place for: the reward-mail latch, each
@@ -831,6 +921,9 @@
 		public bool Killed { get; set; }
 		public long SkillUses { get; set; }
 	}
+	// One reward letter to one role. Guild and Kind are part of its send-once key.
+	private sealed record RewardLetter(long Role, long Guild, string Kind, int Template,
+		IReadOnlyList<MailService.Attachment> Grants);
 	private sealed class CommandSlots
 	{
 		/// <summary>
